The time episode answers one question in three places: which level opens next, and when. Update, IsAnyAvailableLevels and NextLevelUnlockTime each walk the level list with their own copy of the rules. Those copies can drift apart. Apart from the debug log, the episode never says why the next level is still closed. It may be waiting for an earlier level to be completed, for the clock, or for a ball type. It also cannot say how long is left. The level list screen needs both to show a countdown or a reason. Please give the episode one answer that all three use, and expose the reason and the remaining time. Current results and log texts must stay the same.

The episode gates its levels by time. Three members decide what happens next: Update, which may unlock a level, and the read-only IsAnyAvailableLevels and NextLevelUnlockTime. Each has its own foreach over Levels with a previousCompleted flag, the same `!l.IsUnlocked` test, and its own mix of the strict elapsed-minutes comparison and GameScenarioUtils.IsLevelHasAnyNewBallType. The header says they answer the same question, but that only holds as long as the three loops are kept in step by hand.

They are already a little out of step. Update looks only at the first locked level and returns whatever it finds there. The two properties do something else when that first locked level is held back. IsAnyAvailableLevels falls through and sets previousCompleted from that level's IsCompleted. NextLevelUnlockTime does the same when the level has a new ball type. Either can then move on to a later locked level. In practice a locked level is probably never completed, so the next pass returns "nothing". But if some path ever records wins on a level that is still locked, the properties would describe a level that Update would never open. The read-only answers should match what Update actually does, so I want them to share one evaluation.

The second gap is that callers get only a boolean and a DateTime. The level list screen sets a marker from IsAnyAvailableLevels. The notification manager schedules a notification when NextLevelUnlockTime is in the future. Neither can tell apart the four reasons a level may be closed: an earlier level is not completed, the clock still has to run, the level needs a ball type the player lacks, or every level is already open. NextLevelUnlockTime returns DateTime.UtcNow for all of those except the wait for the clock. The debug messages in Update show that the code already knows these cases; it just does not expose them.

My plan is a private evaluation, FindPendingLevel. It walks Levels once with the same previousCompleted rule and stops at the first locked level. It returns a small private struct holding the state, the pending level, whether the time is due, whether the level has a new ball type, and the unlock time, which is UpdatedTime plus the configured minutes. The state is a new public enum, TimeEpisodeState, with the values AllUnlocked, WaitingForCompletion, WaitingForTime, BlockedByBallType and ReadyToUnlock. A held-back ball type wins over time, because time alone will never open that level. Next comes ReadyToUnlock when the elapsed minutes are strictly greater than the requirement, and WaitingForTime otherwise.

I keep IsDue and HasNewBallType as separate flags in the struct instead of folding them into the state. Update logs differently depending on which check failed first. When the time is not due it logs "is not available by Time" whatever the ball types are. Only when the time is due does it log the ball-type message. NextLevelUnlockTime, on the other hand, looks only at the ball type and returns the unlock time even when that time has already passed. The state alone cannot rebuild both, but the two flags can, so each member derives its old answer exactly.

With that in place, IsAnyAvailableLevels becomes "state is ReadyToUnlock". NextLevelUnlockTime returns the stored unlock time when there is a pending level without a new ball type, and DateTime.UtcNow otherwise. That keeps the comment about the notification manager's strict future check true. Update logs "All availables levels are completed" in the WaitingForCompletion case and returns. It does nothing when no level is pending. Otherwise it logs or unlocks exactly as before. I keep the log strings character for character, including the odd wording, because the task is not to reword them.

I also add two public read-only members for the screen: State, and TimeUntilNextUnlock. TimeUntilNextUnlock is the unlock time minus now, clamped at zero, and it is non-zero only in WaitingForTime. In the other states a countdown means nothing: the level is either openable now or does not depend on the clock. Reporting zero there and letting State say why avoids inventing a fake deadline.

An alternative the code suggests is to keep the three loops and just fix the fall-through in the two properties. That would remove the drift for now, but the duplication would stay, and adding State and the countdown would mean a fourth and fifth copy of the same walk. A single evaluation is simpler and easier to test.

Example one: the first level is completed, the second is locked with 30 minutes required, UpdatedTime is 12:00, the clock reads 12:31, and the second level has a new ball type. Today IsAnyAvailableLevels is false and NextLevelUnlockTime returns now. Update logs the level's ID followed by "is available by Time, but has any ball type which not available!". With the new lines, FindPendingLevel gives BlockedByBallType with IsDue true and HasNewBallType true. The three old members give the same answers, State reports BlockedByBallType, and TimeUntilNextUnlock is zero.

Example two: the same list without the ball-type problem, with the clock at 12:10. Today NextLevelUnlockTime gives 12:30 and IsAnyAvailableLevels is false. Update logs the ID followed by "is not available by Time". With the new lines the state is WaitingForTime and the unlock time is 12:30, so the old answers are unchanged. TimeUntilNextUnlock is about twenty minutes. At exactly 12:30 the strict comparison still gives WaitingForTime. At 12:31 it gives ReadyToUnlock, and Update unlocks the level.

One behavioural detail differs. The evaluation always calls IsLevelHasAnyNewBallType for the pending level, while Update used to skip it when the time was not due. The helper is probably a pure query over the level's ball types, so an extra call should be harmless, but I will check that it has no side effects. AddMinutes with int.MaxValue minutes, the fallback for an ID missing from the config, lands roughly four thousand years ahead. That is well inside the DateTime range, so computing the unlock time unconditionally does not throw for a current date.

The visible results of the old members stay the same, so the existing tests should keep passing. ModelTests expects NextLevelUnlockTime to be between minutes minus one and minutes ahead right after load. ServicesTests compares the notification time with NextLevelUnlockTime within two seconds. New tests should pin down State for each of the five values on a small config. They should check that TimeUntilNextUnlock is zero outside WaitingForTime and never negative. They should also check that IsAnyAvailableLevels is true exactly when the following Update call unlocks a level.

The header comment needs one change: it should say that the three members share one look at the first locked level, and that State and TimeUntilNextUnlock report the reason and the remaining time. The strict-comparison example moves into the evaluation, where the comparison now lives. The one-level-per-call note stays with Update.

@@ -3,7 +3,9 @@
  * has passed since the last first-time completion in the episode. Its state is the level list
  * built from config plus a saved timestamp. Update unlocks the next level when due, while
  * IsAnyAvailableLevels and NextLevelUnlockTime answer the same question without unlocking
- * anything. Levels for which GameScenarioUtils.IsLevelHasAnyNewBallType reports true are held
+ * anything; all three share one look at the first locked level, so they cannot disagree.
+ * State tells why that level is not open yet and TimeUntilNextUnlock how long the clock still
+ * has to run. Levels for which GameScenarioUtils.IsLevelHasAnyNewBallType reports true are held
  * back.
  */
 using System;
@@ -30,9 +32,32 @@
 	}
 }
 
+public enum TimeEpisodeState
+{
+	// Every level of the episode is already unlocked.
+	AllUnlocked,
+	// A level before the next locked one is not completed yet.
+	WaitingForCompletion,
+	// The next locked level needs more time to pass.
+	WaitingForTime,
+	// The next locked level has a ball type that is not available yet.
+	BlockedByBallType,
+	// The next locked level can be unlocked now.
+	ReadyToUnlock
+}
+
 public class TimeEpisode : ILevelOwner
 {
 	private DateTime updatedTime;
+
+	private struct PendingLevel
+	{
+		public TimeEpisodeState State;
+		public Level Level;
+		public bool IsDue;
+		public bool HasNewBallType;
+		public DateTime UnlockTime;
+	}
 
 	private TimeEpisode() { }
 
@@ -97,59 +122,42 @@
 		}
 	}
 
+	public TimeEpisodeState State {
+		get {
+			return FindPendingLevel().State;
+		}
+	}
+
+	public TimeSpan TimeUntilNextUnlock {
+		get {
+			// Only a level waiting for the clock has a countdown; every other state gives zero.
+			PendingLevel pending = FindPendingLevel();
+			if(pending.State != TimeEpisodeState.WaitingForTime)
+			{
+				return TimeSpan.Zero;
+			}
+			TimeSpan left = pending.UnlockTime - DateTime.UtcNow;
+			return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+		}
+	}
+
 	public bool IsAnyAvailableLevels {
 		get {
-			bool previousCompleted = true;
-			foreach(Level l in Levels)
-			{
-				// An earlier level that is not completed ends the search, so nothing beyond it
-				// counts.
-				if(!previousCompleted)
-				{
-					return false;
-				}
-
-				if(!l.IsUnlocked)
-				{
-					// For example, 31 minutes since UpdatedTime against a 30-minute requirement
-					// gives true, while exactly 30 does not, because the comparison is strict.
-					if(DateTime.UtcNow.Subtract(UpdatedTime).TotalMinutes > Config.GetMinutesToUnlockLevel(l.ID) &&
-						!GameScenarioUtils.IsLevelHasAnyNewBallType(l, Owner))
-					{
-						return true;
-					}
-				}
-
-				previousCompleted = l.IsCompleted;
-			}
-			return false;
+			return FindPendingLevel().State == TimeEpisodeState.ReadyToUnlock;
 		}
 	}
 
 	public DateTime NextLevelUnlockTime {
 		get {
-			bool previousCompleted = true;
-			foreach(Level l in Levels)
-			{
-				if(!previousCompleted)
-				{
-					// Returns now when an earlier level is incomplete or no locked level
-					// qualifies, so LevelsNotificationsManager's strict future check schedules
-					// nothing.
-					return DateTime.UtcNow;
-				}
-
-				if(!l.IsUnlocked)
-				{
-					if(!GameScenarioUtils.IsLevelHasAnyNewBallType(l, Owner))
-					{
-						// For example, UpdatedTime 12:00 with 45 minutes required gives 12:45.
-						return UpdatedTime.AddMinutes(Config.GetMinutesToUnlockLevel(l.ID));
-					}
-				}
-
-				previousCompleted = l.IsCompleted;
-			}
+			PendingLevel pending = FindPendingLevel();
+			if(pending.Level != null && !pending.HasNewBallType)
+			{
+				// For example, UpdatedTime 12:00 with 45 minutes required gives 12:45.
+				return pending.UnlockTime;
+			}
+			// Returns now when an earlier level is incomplete or no locked level
+			// qualifies, so LevelsNotificationsManager's strict future check schedules
+			// nothing.
 			return DateTime.UtcNow;
 		}
 	}
@@ -181,41 +189,76 @@
 		Owner.NotifyTimeLevelUnlocked(l);
 	}
 
+	private PendingLevel FindPendingLevel()
+	{
+		PendingLevel pending = new PendingLevel();
+		pending.State = TimeEpisodeState.AllUnlocked;
+		bool previousCompleted = true;
+		foreach(Level l in Levels)
+		{
+			// An earlier level that is not completed ends the search, so nothing beyond it
+			// counts.
+			if(!previousCompleted)
+			{
+				pending.State = TimeEpisodeState.WaitingForCompletion;
+				return pending;
+			}
+
+			// Only the first locked level in order is examined.
+			if(!l.IsUnlocked)
+			{
+				int minutes = Config.GetMinutesToUnlockLevel(l.ID);
+				pending.Level = l;
+				// For example, 31 minutes since UpdatedTime against a 30-minute requirement
+				// is due, while exactly 30 is not, because the comparison is strict.
+				pending.IsDue = DateTime.UtcNow.Subtract(UpdatedTime).TotalMinutes > minutes;
+				pending.HasNewBallType = GameScenarioUtils.IsLevelHasAnyNewBallType(l, Owner);
+				pending.UnlockTime = UpdatedTime.AddMinutes(minutes);
+				if(pending.HasNewBallType)
+				{
+					pending.State = TimeEpisodeState.BlockedByBallType;
+				}
+				else if(pending.IsDue)
+				{
+					pending.State = TimeEpisodeState.ReadyToUnlock;
+				}
+				else
+				{
+					pending.State = TimeEpisodeState.WaitingForTime;
+				}
+				return pending;
+			}
+
+			previousCompleted = l.IsCompleted;
+		}
+		return pending;
+	}
+
 	public void Update()
 	{
-		bool previousCompleted = true;
-		//Find current level
-		foreach(Level l in Levels)
-		{
-			if(!previousCompleted)
-			{
-				Debug.Log("All availables levels are completed");
-				return;
-			}
-			// Only the first locked level in order is examined, and the method returns after it
-			// whether or not it unlocked, so at most one level unlocks per call.
-			if(!l.IsUnlocked)
-			{
-				if(DateTime.UtcNow.Subtract(UpdatedTime).TotalMinutes > Config.GetMinutesToUnlockLevel(l.ID))
-				{
-					if(!GameScenarioUtils.IsLevelHasAnyNewBallType(l, Owner))
-					{
-						l.Unlock();
-					}
-					else
-					{
-						Debug.Log(l.ID + "is available by Time, but has any ball type which not available!");
-					}
-				}
-				else
-				{
-					Debug.Log(l.ID + "is not available by Time");
-				}
-
-				return;
-			}
-
-			previousCompleted = l.IsCompleted;
+		PendingLevel pending = FindPendingLevel();
+		if(pending.State == TimeEpisodeState.WaitingForCompletion)
+		{
+			Debug.Log("All availables levels are completed");
+			return;
+		}
+		// Nothing is locked any more, so there is nothing to unlock.
+		if(pending.Level == null)
+		{
+			return;
+		}
+		// Only the first locked level in order is examined, so at most one level unlocks per call.
+		if(!pending.IsDue)
+		{
+			Debug.Log(pending.Level.ID + "is not available by Time");
+		}
+		else if(pending.HasNewBallType)
+		{
+			Debug.Log(pending.Level.ID + "is available by Time, but has any ball type which not available!");
+		}
+		else
+		{
+			pending.Level.Unlock();
 		}
 	}
 }
